The superimposition form only moves the active analysis by dragging it with the mouse. A drag moves the points by whatever the mouse travelled since the last move event, so placing one tracing exactly over another takes many tries. There is no way to move the active analysis by a small, repeatable step.

Control with an arrow key should move the active analysis by the smallest on-screen step. Control+Shift with an arrow key should move it by a larger step. The same things drags already respect should hold: reset and closing the form still undo the movement, and plain arrow keys keep working in the lists, combo box and track bar.

Today all movement goes through MoveAnalysis. The left mouse down stores a drag anchor in standard coordinates. Each mouse move with the left button held converts the mouse position with OrthoScale.ConvertToStandard and calls MoveAnalysis. MoveAnalysis computes delta as anchor minus mouse, walks the set points of the active analysis and its structure points, calls MovePoint on each, advances the anchor and redraws. MovePoint subtracts the delta, so the points follow the mouse. The size of each step depends entirely on how far the mouse jumped between two events. For fine superimposition that is the weak spot: there is no precise, repeatable movement, and a one-pixel correction means a very careful hand.

What I want is a keyboard nudge. Control+Left, Right, Up and Down move the active analysis by one pixel's worth on screen. Adding Shift makes it ten pixels' worth. I express the steps in pixels rather than standard units because the user judges alignment by what the panel shows. The mouse handlers already convert pixels to standard with the panel width for both axes, so a nudge of one pixel matches the smallest movement a drag could show. Two constants, SmallNudgePixels at 1 and LargeNudgePixels at 10, carry these values. They sit next to the drag anchor fields so the movement settings are together.

The point-moving loops in MoveAnalysis are exactly what a nudge needs, so I pull them out into ShiftActiveAnalysis. It takes a delta in the same convention as MovePoint, anchor minus target, moves every set point and every set structure point of the active analysis, and redraws. MoveAnalysis keeps its early return for an anchor of (0, 0), computes the same delta, advances the anchor and hands the delta to the new method. Drags therefore behave exactly as before. The anchor is now updated before the points move instead of after, but ShiftActiveAnalysis never reads the anchor, so the order makes no difference. Copying the loops a second time would be the alternative the code invites, but the two copies would drift apart, and RotateAnalysis already shows that pattern once.

The nudge itself lives in NudgeActiveAnalysis, which takes pixel offsets: positive X to the right, positive Y downward, matching screen coordinates. It turns each offset into standard units through ToStandardOffset and flips the sign, because ShiftActiveAnalysis wants anchor minus target. A move to the right by s standard units is therefore a delta of minus s, and MovePoint's subtraction turns that into X plus s. It returns false without touching anything when no analysis is selected or the panel has no width. ActiveAnalysis returns null when the combo box has no selection, and the constructor selects index 0, but guarding costs nothing. A zero-width panel, for example while minimized, would give a meaningless scale.

ToStandardOffset converts a pixel distance as the difference of two ConvertToStandard calls, at the distance and at zero. It does not convert the distance alone, because ConvertToStandard is called elsewhere only on coordinates. Taking the difference stays correct even if the scale carries an offset at zero, which I have not checked. If the standard scale is coarser than the screen, one pixel may convert to zero units, and the key press would do nothing visible. So a nonzero distance is clamped to at least one standard unit, with the sign put back afterwards. A zero distance stays zero, so a horizontal nudge leaves Y alone.

For the keys I override ProcessCmdKey on the form rather than wiring KeyDown handlers. The drawing panel is a plain panel that probably never takes focus, so its key events would not fire. A KeyDown on the form would need KeyPreview, which lives in the designer part of the form. ProcessCmdKey probably runs for the focused control first and then reaches the form whatever has focus, and returning true stops the key there.

Plain arrow keys must not be taken over. They move the selection in activeAnalysesList, structuresCheckList and planesCheckList, and they step rotationTrackBar. That is why the nudge requires Control and rejects Alt. Shift only chooses the step size. Any other combination, or a nudge that returns false, falls through to base.ProcessCmdKey, so the focused control behaves as it does now.

An example with the current lines: the anchor is at (100, 50) and the mouse moves to (110, 45). MoveAnalysis computes delta (-10, 5), and a point at (200, 300) ends at (210, 295). Under the new lines the same drag gives the same delta through ShiftActiveAnalysis, and the point ends at (210, 295) as before.

A keyboard example under the new lines: the user presses Control+Right. pixels is 1, ToStandardOffset(1) is ConvertToStandard(width, 1) minus ConvertToStandard(width, 0), at least 1. If that is 2, the delta is (-2, 0), and the point at (200, 300) goes to (202, 300). With Control+Shift+Down, if ten pixels convert to 25 standard units, the delta is (0, -25) and the point goes to (200, 325). Today both key combinations do nothing to the analysis.

Several things stay as they are. A nudge never touches initialStandardX or initialStandardY, so it neither starts nor disturbs a drag, and it works even before the first left click. It does not move rotationCenterPoint, the same as a drag, and it does not touch the track bar or oldAngleValue. A later rotation therefore still turns by the difference only, around wherever the center was placed. Because a nudge changes the same point objects a drag does, RestoreAnalysesFromMemento undoes it on reset and when the form closes, with no change there. Only the active analysis moves, so the analysis used as the reference stays fixed.

Two comments need mending. The header comment lists the ways the user moves and turns the analysis, and now names the keyboard nudge as well. The MovePoint comment says the point moves toward the current mouse position, which is no longer the only case. It now says the delta is anchor minus target, where the target is the mouse during a drag or the nudged position from the keyboard.

Callers construct the form with a list of analyses and call ShowDialog. Nothing they use changes: the constructor, its argument check and the modal dialog are untouched, and the new members are private apart from the override.

A test should pin down these things. Control plus each arrow key moves every set point and set structure point of the active analysis by the converted step in the right direction, and leaves unset points and the other analyses alone. Control+Shift uses the larger step. A step that converts to zero still moves by one unit. Plain arrows and Alt combinations are not consumed. Reset after a few nudges puts every point back where the constructor captured it.

@@ -1,7 +1,9 @@
 /*
  * Shows two or more analyses on one drawing panel so they can be superimposed. The user picks an
  * active analysis, drags it with the left mouse button, sets a rotation center with a right click
- * and turns the analysis around that center with the track bar. The constructor captures each
+ * and turns the analysis around that center with the track bar. Control with an arrow key nudges
+ * the active analysis by one pixel's worth, and Control+Shift with an arrow key by ten, for
+ * placement finer than a drag. The constructor captures each
  * analysis with a MementoVisitor, and the reset button and form closing replay those mementos to
  * put the points back. Per-analysis colors and display choices live in colorMap and
  * displayContextMap, which DrawAnalyses reads on every redraw. The handlers that move points or
@@ -28,6 +30,12 @@
         /// </summary>
         private int initialStandardX = 0;
         private int initialStandardY = 0;
+        /// <summary>
+        /// Screen distances, in pixels, for one keyboard nudge of the active analysis: Control with
+        /// an arrow key uses the small step, Control+Shift with an arrow key the large one.
+        /// </summary>
+        private const int SmallNudgePixels = 1;
+        private const int LargeNudgePixels = 10;
         /// <summary>
         /// Shared by all analyses and kept when the active analysis changes; it stays null until
         /// the first right click.
@@ -182,7 +190,6 @@
         /// </summary>
         private void MoveAnalysis(int standardX, int standardY)
         {
-            Analysis analysis = ActiveAnalysis;
             // Also skips drags that began exactly at standard (0, 0).
             if (initialStandardX == 0 && initialStandardY == 0)
             {
@@ -190,39 +197,85 @@
             }
             int deltaX = (initialStandardX - standardX);
             int deltaY = (initialStandardY - standardY);
-            foreach (IPoint point in analysis.Points)
-            {
-                if (point.IsSet)
-                {
-                    MovePoint(point, deltaX, deltaY);
-                }
-            }
-            foreach (FacialStructure struture in analysis.Structures)
-            {
-                foreach (IPoint point in struture.StructurePoints)
-                {
-                    {
-                        if (point.IsSet)
-                        {
-                            MovePoint(point, deltaX, deltaY);
-                        }
-                    }
-                }
-            }
             initialStandardX = standardX;
             initialStandardY = standardY;
-            DrawAnalyses();
-        }
-
-        /// <summary>
-        /// Subtracting the delta moves the point toward the current mouse position, since the delta
-        /// is anchor minus mouse.
+            ShiftActiveAnalysis(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Moves every set point of the active analysis, and its structure points, by the given
+        /// delta and redraws. The delta follows MovePoint: anchor minus target, so a negative
+        /// deltaX moves the analysis to the right. Used by both mouse drags and keyboard nudges.
+        /// </summary>
+        private void ShiftActiveAnalysis(int deltaX, int deltaY)
+        {
+            Analysis analysis = ActiveAnalysis;
+            foreach (IPoint point in analysis.Points)
+            {
+                if (point.IsSet)
+                {
+                    MovePoint(point, deltaX, deltaY);
+                }
+            }
+            foreach (FacialStructure structure in analysis.Structures)
+            {
+                foreach (IPoint point in structure.StructurePoints)
+                {
+                    if (point.IsSet)
+                    {
+                        MovePoint(point, deltaX, deltaY);
+                    }
+                }
+            }
+            DrawAnalyses();
+        }
+
+        /// <summary>
+        /// Subtracting the delta moves the point toward the target, since the delta is anchor minus
+        /// target; the target is the mouse position during a drag, or the nudged position when the
+        /// move comes from the keyboard.
         /// </summary>
         private void MovePoint(IPoint point, int deltaX, int deltaY)
         {
             int pointX = point.X, pointY = point.Y;
             point.X -= deltaX;
             point.Y -= deltaY;
+        }
+
+        /// <summary>
+        /// Moves the active analysis by a screen distance in pixels: positive pixelsX to the right,
+        /// positive pixelsY downward. Returns false, leaving the points as they are, when no
+        /// analysis is active or the panel has no width to scale by.
+        /// </summary>
+        private bool NudgeActiveAnalysis(int pixelsX, int pixelsY)
+        {
+            if (ActiveAnalysis == null || drawingPanel.Width <= 0)
+            {
+                return false;
+            }
+            // ShiftActiveAnalysis takes anchor minus target, so the offsets change sign.
+            int deltaX = -ToStandardOffset(pixelsX);
+            int deltaY = -ToStandardOffset(pixelsY);
+            ShiftActiveAnalysis(deltaX, deltaY);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a pixel distance to standard units with the panel width, as the mouse handlers
+        /// do for both axes. A nonzero distance gives at least one standard unit, so a nudge never
+        /// rounds away to nothing.
+        /// </summary>
+        private int ToStandardOffset(int pixels)
+        {
+            if (pixels == 0)
+            {
+                return 0;
+            }
+            int offset =
+                OrthoScale.ConvertToStandard(drawingPanel.Width, Math.Abs(pixels)) -
+                OrthoScale.ConvertToStandard(drawingPanel.Width, 0);
+            offset = Math.Max(1, offset);
+            return (pixels < 0) ? -offset : offset;
         }
 
         private void SetColorPanel()
@@ -540,6 +593,44 @@
             RestoreAnalysesFromMemento();
         }
 
+        /// <summary>
+        /// Control with an arrow key nudges the active analysis by SmallNudgePixels, and
+        /// Control+Shift with an arrow key by LargeNudgePixels. Other keys, and arrow keys without
+        /// Control or with Alt, keep their usual meaning in the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers & Keys.Control) == Keys.Control &&
+                (modifiers & Keys.Alt) != Keys.Alt)
+            {
+                int pixels = ((modifiers & Keys.Shift) == Keys.Shift) ?
+                    LargeNudgePixels : SmallNudgePixels;
+                int pixelsX = 0, pixelsY = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        pixelsX = -pixels;
+                        break;
+                    case Keys.Right:
+                        pixelsX = pixels;
+                        break;
+                    case Keys.Up:
+                        pixelsY = -pixels;
+                        break;
+                    case Keys.Down:
+                        pixelsY = pixels;
+                        break;
+                }
+                if ((pixelsX != 0 || pixelsY != 0) &&
+                    NudgeActiveAnalysis(pixelsX, pixelsY))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region InnerClasses
 
         /// <summary>
